Chained messages are followed depth-first with no memory of where they came from. If authored content makes a message chain back to itself, directly or through other messages, invoking it recurses until the stack overflows and the game dies. Such loops should be reported and cut at the point they close, while every other chain keeps playing exactly as it does now, repeats included. Content tools and tests also need a way to ask, without showing anything, which messages a given message would trigger and in what order, so loops and dead ids can be caught before play.

Today `InvokeMessage(MessagePacket)` raises `GameManager.onMessageInvoked` for the packet's message. If `pkt.msg.chain` is not null, it then loops over the chain and calls `InvokeMessage(chainedMsg, false)` for each id. That string overload looks the id up with `GetMessage`, logs an error and returns if the id is unknown, and otherwise wraps the definition in a new packet and comes back into the same method. Each chained message therefore has its own chain followed before the next sibling, which is the depth-first order the comment describes.

Nothing along the way records which messages are already being expanded. Take a message "a" with chain ["b"] and a message "b" with chain ["a"]. Invoking "a" fires the event for "a", then "b", then "a" again, then "b", and so on without end. Each round adds several frames, so the process ends in a stack overflow. A C# stack overflow cannot be caught and simply kills the player. A message listing itself in its own chain does the same thing one step sooner. Chains come from authored data that goes through `AddMessage`, so one typo in content is enough to bring the game down.

The fix is to track the ids whose chains are being followed right now, outermost first, in a private static `List<string>` called `chainInProgress`. It is created in the static constructor next to `messages`, before `MessageGenerator.WakeUp()` runs, in case anything woken there already invokes messages. Before walking a chain, the method pushes `pkt.msg.id`. For each chained id it first checks whether that id is already on the list. If it is, invoking it would reopen a chain that has not finished, so it is skipped and an error is logged that names the loop. Otherwise the call goes on as before. The pop sits in a `finally`, so an exception thrown by an event handler further down cannot leave stale ids behind and block unrelated messages later.

I want only ancestors to count, not every message seen so far in the call. With a "seen" set, a diamond such as "x" chaining ["y", "z"] and "y" chaining ["z"] would lose its second "z". Today that shape plays x, y, z, z, and some content may rely on a message repeating. With an ancestor list, "z" is not an ancestor when "x" reaches it the second time, because "y" has already been popped. So the order stays x, y, z, z. The only thing that changes is a chained id that would close a loop.

A depth limit would be the other obvious choice. I reject it because any number is arbitrary, it would cut deep but legitimate chains, and a loop would still play its messages many times before stopping. Checking ancestors stops a loop after exactly one pass around it. Using a list rather than a `HashSet` is deliberate: chains are short, so `Contains` costs nothing noticeable, and the order lets the error print the path. A private helper, `DescribeLoop`, takes the slice of the list from the first occurrence of the repeated id to the end, appends the repeated id, and joins everything with " -> ".

For the "a"/"b" example, the new code fires the event for "a" and then for "b". When "b" reaches "a", the list is [a, b], so "a" is skipped and the error reads "Skipped chained message 'a' of 'b': it loops back (a -> b -> a)". The call then returns normally. A message "s" with chain ["s"] fires once and logs "Skipped chained message 's' of 's': it loops back (s -> s)". Chains without loops produce exactly the same events and the same `LogCore` lines as before.

One edge case comes from the public `InvokeMessage(MessageDef)`, which accepts definitions that were never stored. Such a definition might have a null id, or an id whose chain is already on the list because a handler invoked it while reacting to an event. `List<string>.Contains(null)` is fine. A duplicate entry is harmless too, because the `finally` always removes the last element, and that is the one this call pushed. Another edge case is a null entry inside a chain. It still fails as it does today: the ancestor check returns false, and `GetMessage(null)` throws from the dictionary. I am not changing that.

Chains that merely pass through an event handler, where a handler calls `InvokeMessage` for something already in progress, are still not fully protected. The handler's call arrives through the packet overload and pushes its id again, but the event is raised before any check. So a handler that re-invokes its own message on every event still recurses. That loop lives in code, not in chain data, so I leave it alone and limit the promise to chains.

For tools and tests, I am adding a public `GetChainedMessageIds(string messageId)`. It returns, as a `string[]` in invocation order, the ids that invoking the message would then invoke through chains. The root is not included. It follows the same rules as invocation: unknown ids are left out because invoking them only logs an error, and ids that would loop back are left out. It fires no event and logs nothing, so it is safe to call from an editor check or a test. For an unknown root it returns an empty array. A null root throws, just like `GetMessage`. For the diamond it returns ["y", "z", "z"]. For the "a"/"b" loop it returns ["b"] from "a" and ["a"] from "b". The recursion lives in a private `CollectChain` helper that carries its own path and result lists, so it never touches `chainInProgress`.

The preview and a real invocation can differ in one way: event handlers may add, replace or clear messages partway through a chain, for example through a case change. The preview describes the catalogue as it stands when it is called, and the method's doc comment should say so.

A direct self-loop can already be spotted when the message is added, because it needs no other message to be loaded. So `AddMessage` also warns through `Logger.LogUIWarning` when `msg.chain` contains `msg.id`. It warns after the id fallback, so a message whose id came from its text is checked as well. It still stores the message, since the invoke-time check will cut the loop anyway. Longer loops cannot be judged at add time, because their other members may not be loaded yet. `Contains` comes from `System.Linq`, which the file already imports, so it works whether `chain` is an array or a list.

Callers keep working unchanged. `ConditionalMessage`, the gate puzzle, `InteractionEventMessenger` and the rest still call the same `InvokeMessage` overloads with the same arguments, and they get the same events for every chain that does not loop. `MessagesLoader` and the tests still call `AddMessage` the same way and store the same definition. The only new output is a warning for self-chaining definitions.

The comment above the chain loop in `InvokeMessage(MessagePacket)` currently says only that unknown ids are skipped. I am extending it so that it also states that ids already being expanded are skipped with an error.

Tests should pin down several cases. A two-message loop fires each event exactly once and does not throw. A self-chain fires once. The diamond still fires "z" twice. After a handler throws partway through a chain, a later unrelated chain that reuses the same ids still plays. `GetChainedMessageIds` should return the exact arrays above, return an empty array for an unknown id, and leave unknown chained ids out.

@@ -15,6 +15,12 @@
 		/// Keyed by id. Adding a message whose id already exists replaces the earlier one.
 		/// </summary>
 		private static readonly Dictionary<string, MessageDef> messages;
+
+		/// <summary>
+		/// Ids whose chains are being followed right now, outermost first. A chained id already in
+		/// here would loop back to a message that has not finished, so it is skipped.
+		/// </summary>
+		private static readonly List<string> chainInProgress;
 		#endregion Fields
 
 		#region Constructors
@@ -25,6 +31,7 @@
 		static MessageManager()
 		{
 			messages = new Dictionary<string, MessageDef>();
+			chainInProgress = new List<string>();
 			PlayerManager.onCaseChanged += ClearNonCaseMessages;
 
 			// Instantiate MessageGenerator
@@ -117,16 +124,34 @@
 			}
 
 			// Chained ids are invoked after the event, without interrupt, and followed depth-first
-			// through their own chains. An unknown id logs an error and is skipped.
+			// through their own chains. An unknown id logs an error and is skipped, and so does an
+			// id whose chain is still being followed, since invoking it again would never end.
+			// Only ancestors count: a message reached twice along separate branches plays twice.
 			if (pkt.msg.chain == null)
 			{
 				return;
 			}
 
-			foreach (string chainedMsg in pkt.msg.chain)
-			{
-				Logger.LogCore("Invoking chained message of {0}: {1}", pkt.msg.id, chainedMsg);
-				InvokeMessage(chainedMsg, false);
+			chainInProgress.Add(pkt.msg.id);
+			try
+			{
+				foreach (string chainedMsg in pkt.msg.chain)
+				{
+					if (chainInProgress.Contains(chainedMsg))
+					{
+						Logger.LogError(string.Format("Skipped chained message '{0}' of '{1}': it loops back ({2})",
+							chainedMsg, pkt.msg.id, DescribeLoop(chainInProgress, chainedMsg)));
+						continue;
+					}
+
+					Logger.LogCore("Invoking chained message of {0}: {1}", pkt.msg.id, chainedMsg);
+					InvokeMessage(chainedMsg, false);
+				}
+			}
+			finally
+			{
+				// The last entry is always the one pushed above, even if the id appears twice.
+				chainInProgress.RemoveAt(chainInProgress.Count - 1);
 			}
 		}
 
@@ -145,6 +170,14 @@
 			// cleanup text
 			msg.text = msg.text.Replace("\n", string.Empty);
 			msg.text = msg.text.Replace("\r", string.Empty);
+
+			// Only a direct self-loop can be seen here; longer loops may involve messages not yet
+			// added. The message is still stored, and the loop is cut when it is invoked.
+			if (msg.chain != null && msg.chain.Contains(msg.id))
+			{
+				Logger.LogUIWarning("Message chains to itself: {0}", msg.id);
+			}
+
 			messages[msg.id] = msg;
 		}
 
@@ -167,6 +200,26 @@
 		public static string[] GetAllMessageIds()
 		{
 			return messages.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the ids that invoking a message would go on to invoke through chains, in order,
+		/// without invoking anything or logging. The message itself is not included. Unknown ids
+		/// and ids that would loop back are left out, as they are when invoking. Event handlers
+		/// that change messages mid-chain are not accounted for.
+		/// </summary>
+		/// <returns>The chained message ids, or an empty array for an unknown id.</returns>
+		/// <param name="messageId">Identifier.</param>
+		public static string[] GetChainedMessageIds(string messageId)
+		{
+			List<string> result = new List<string>();
+			MessageDef msg = GetMessage(messageId);
+			if (msg != null)
+			{
+				CollectChain(msg, new List<string>(), result);
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>Gets all message defs.</summary>
@@ -212,6 +265,50 @@
 				messages.Remove(s);
 			}
 		}
+
+		/// <summary>Follows a chain the way InvokeMessage does, collecting ids instead.</summary>
+		/// <param name="msg">Message whose chain is followed.</param>
+		/// <param name="path">Ids whose chains are being followed, outermost first.</param>
+		/// <param name="result">Ids in invocation order.</param>
+		private static void CollectChain(MessageDef msg, List<string> path, List<string> result)
+		{
+			if (msg.chain == null)
+			{
+				return;
+			}
+
+			path.Add(msg.id);
+			foreach (string chainedId in msg.chain)
+			{
+				if (path.Contains(chainedId))
+				{
+					continue;
+				}
+
+				MessageDef chained = GetMessage(chainedId);
+				if (chained == null)
+				{
+					continue;
+				}
+
+				result.Add(chainedId);
+				CollectChain(chained, path, result);
+			}
+
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>Describes a loop as the ids from the repeated one back to itself.</summary>
+		/// <returns>The loop, such as "a -> b -> a".</returns>
+		/// <param name="path">Ids whose chains are being followed, outermost first.</param>
+		/// <param name="repeatedId">The chained id already in the path.</param>
+		private static string DescribeLoop(List<string> path, string repeatedId)
+		{
+			int start = path.IndexOf(repeatedId);
+			List<string> loop = path.GetRange(start, path.Count - start);
+			loop.Add(repeatedId);
+			return string.Join(" -> ", loop.ToArray());
+		}
 		#endregion Methods
 	}
 
